A control built on WimUserControl can hold the rights of only one screen. Loading a second screen with Security replaces the first screen's rights, so a control that combines two screens cannot show the right buttons for each part. I want a control to keep the rights of every screen it loads, to look up any right for a named screen, and to switch back to an earlier screen with values set by hand intact. A screen not loaded yet should load on first request. The control should also tell which screen is active. Security and the Allow properties must keep working as they do for existing controls.

Security asks SettingsDao for the settings of one wimObject and copies View, Update, Insert and Delete into the four Allow properties. Each property stores its value in ViewState under a fixed key such as "AllowView". The wimObject name itself is not stored anywhere in that method, so once it returns, the control holds four booleans and no record of the screen they belong to.

That is enough while a control stands for one screen. It stops being enough when a control combines two, because the second call writes to the same four keys. Nothing fails; the first set of values is simply gone, and the control answers for whichever screen was loaded last.

Take Security("Customers") with View and Update true and Insert and Delete false, followed by Security("Analyses") with only View true. Today AllowUpdate is then false, and nothing in ViewState says that Customers allowed updates. To draw the customer part the control has to copy the properties into fields of its own between the two calls, or call Security again each time it changes part.

With the new code the same two calls also leave AllowUpdate false, since Analyses is the active screen. But AllowUpdateOn("Customers") returns true, and after UseScreen("Customers") the plain AllowUpdate is true while AllowInsert is false. Both screens are available at once, and the existing properties still describe exactly one of them.

I keep the fixed keys as they are and add a second set beside them, with the screen name appended, for instance "AllowView:Customers". Moving everything to the longer keys would be tidier, but ViewState is reachable from derived controls, and one of them may read "AllowView" directly. Leaving those keys in place costs a little duplication and means the getters need no change in behaviour.

I also considered a small serialisable class with four booleans, kept in a dictionary in ViewState. It groups the values nicely, but changing one boolean inside a stored object does not mark the ViewState item as changed, so every setter would have to put the whole object back. Separate boolean items follow what the properties already do and have no such trap.

The setters need care. A control may load a screen and then turn off AllowUpdate itself, perhaps because the record is closed. If that only reached the fixed key, switching away and back would bring the loaded value back and silently undo the decision. So StoreRight writes the fixed key and, when a screen is active, that screen's own key too. A value assigned before any screen is loaded goes to the fixed key alone, and a later Security call replaces it just as it does now.

Because the setters write to the active screen, the order inside UseScreen matters. If the properties were assigned before ActiveScreen changes, the rights of the new screen would land on the old one. I therefore read all four values first, then switch, then assign. Reading first has a second benefit: if loading a screen throws, ActiveScreen and the four properties still match the previous screen.

Security keeps its meaning as the call that reads the settings afresh. It runs LoadScreen, which always goes to SettingsDao, and then UseScreen. A repeated Security call for the same wimObject therefore discards values set by hand for it, as the present method does. UseScreen differs there: it prefers what is already held for the screen and reads the settings only where nothing is held.

The lookups by name go through ScreenRight, which loads the screen when its key is empty. Returning a fixed answer for an unknown screen would be simpler, but then the result would depend on whether somebody remembered to call Security first. Loading on first request gives an answer taken from the settings, and it leaves ActiveScreen and the plain properties alone, so a lookup in the middle of rendering one part does not disturb another.

There is a timing detail with such late lookups. If the first one happens during rendering, ViewState has already been saved for the response, so the loaded values serve that request and are read again on the next one. That is correct, only less economical, and a control that cares can load its screens earlier. Each screen also adds four small items to the page's ViewState, which is fine for the two or three screens a control might reasonably combine.

Screen names are used as given. ViewState keys are case sensitive by default, so "Customers" and "customers" are held apart and loaded separately. I do not normalise the name, because Security passes wimObject unchanged to ScreenSettings and I do not want to guess how that treats case.

For existing controls the surface is compatible. Security keeps its signature and ends with the four properties holding the loaded values, and the properties keep their names and types. Controls such as obj_Customer_Dv and ucSettingsHeader derive from this class, so the new public members become available to them; a derived control that happens to declare a member with one of these names would get a hiding warning, which is unlikely but worth a build to check. The comment in AllowView ties the default to the absence of a Security call, and since UseScreen can load a screen too, I reword it to speak of loading a screen.

A test should load two screens with different settings and pin down that the plain properties follow the second, that the lookups by name return the right value for both, and that UseScreen restores the first. It should set AllowUpdate by hand on one screen, switch away and back, and expect the value to hold while the other screen is untouched. Another case should look up a screen never loaded and check that ActiveScreen does not move, and a last one should call Security again after a value set by hand and expect the loaded value to return.

@@ -13,7 +13,8 @@
 namespace System.Web.UI
 {
     /// <summary>
-    /// Inheritable user control with specific properties for Screen security
+    /// Inheritable user control with specific properties for Screen security.
+    /// Keeps the rights of every loaded screen, the Allow properties show those of the active one.
     /// </summary>
     public class WimUserControl : UserControl
     {
@@ -28,14 +29,14 @@
         /// </summary>
         public bool AllowView
         {
-            // Each right defaults to true while no value has been stored, so a control with no
-            // Security call allows everything.
+            // Each right defaults to true while no value has been stored, so a control that
+            // loads no screen allows everything.
             get
             {
                 if (this.ViewState["AllowView"] != null) return (bool)this.ViewState["AllowView"];
                 else return true;
             }
-            set { this.ViewState["AllowView"] = value; }
+            set { StoreRight("AllowView", value); }
         }
 
         /// <summary>
@@ -48,7 +49,7 @@
                 if (this.ViewState["AllowUpdate"] != null) return (bool)this.ViewState["AllowUpdate"];
                 else return true;
             }
-            set { this.ViewState["AllowUpdate"] = value; }
+            set { StoreRight("AllowUpdate", value); }
         }
 
         /// <summary>
@@ -61,7 +62,7 @@
                 if (this.ViewState["AllowInsert"] != null) return (bool)this.ViewState["AllowInsert"];
                 else return true;
             }
-            set { this.ViewState["AllowInsert"] = value; }
+            set { StoreRight("AllowInsert", value); }
         }
 
         /// <summary>
@@ -74,13 +75,22 @@
                 if (this.ViewState["AllowDelete"] != null) return (bool)this.ViewState["AllowDelete"];
                 else return true;
             }
-            set { this.ViewState["AllowDelete"] = value; }
+            set { StoreRight("AllowDelete", value); }
         }
 
         /// <summary>
         /// Sets the wimObject form-id.
         /// </summary>
         public int FormID { get; set; }
+
+        /// <summary>
+        /// Screen whose rights the Allow properties show, null while no screen has been loaded
+        /// </summary>
+        public string ActiveScreen
+        {
+            get { return (string)this.ViewState["ActiveScreen"]; }
+            private set { this.ViewState["ActiveScreen"] = value; }
+        }
 
         /// <summary>
         /// keeps track of page state session
@@ -118,23 +128,94 @@
             return fvMode;
         }
         /// <summary>
-        /// Saves screen activity Rights in ViewState
-        /// </summary>
-
+        /// Saves screen activity Rights in ViewState and makes the screen the active one.
+        /// The rights of screens loaded earlier are kept.
+        /// </summary>
         public void Security(string wimObject)
+        {
+            LoadScreen(wimObject);
+            UseScreen(wimObject);
+        }
+
+        /// <summary>
+        /// View right on the given screen, the active screen does not change
+        /// </summary>
+        public bool AllowViewOn(string wimObject) { return ScreenRight("AllowView", wimObject); }
+
+        /// <summary>
+        /// Update right on the given screen, the active screen does not change
+        /// </summary>
+        public bool AllowUpdateOn(string wimObject) { return ScreenRight("AllowUpdate", wimObject); }
+
+        /// <summary>
+        /// Insert right on the given screen, the active screen does not change
+        /// </summary>
+        public bool AllowInsertOn(string wimObject) { return ScreenRight("AllowInsert", wimObject); }
+
+        /// <summary>
+        /// Delete right on the given screen, the active screen does not change
+        /// </summary>
+        public bool AllowDeleteOn(string wimObject) { return ScreenRight("AllowDelete", wimObject); }
+
+        /// <summary>
+        /// Makes the screen the active one with the rights kept for it, loads them if there are none
+        /// </summary>
+        public void UseScreen(string wimObject)
+        {
+            bool view = ScreenRight("AllowView", wimObject);
+            bool update = ScreenRight("AllowUpdate", wimObject);
+            bool insert = ScreenRight("AllowInsert", wimObject);
+            bool delete = ScreenRight("AllowDelete", wimObject);
+
+            // The setters also write to the active screen, so switch before assigning.
+            ActiveScreen = wimObject;
+            AllowView = view;
+            AllowUpdate = update;
+            AllowInsert = insert;
+            AllowDelete = delete;
+        }
+
+        #endregion
+
+
+        #region Helper Methods
+        /// <summary>
+        /// Reads the rights of a screen from the settings and keeps them under its name.
+        /// </summary>
+        private void LoadScreen(string wimObject)
         {
             SettingsDao sDao = new SettingsDao();
             lnkGROUPS_SCREEN scrAct = sDao.ScreenSettings(wimObject);
-            AllowView = scrAct.View;
-            AllowUpdate = scrAct.Update;
-            AllowInsert = scrAct.Insert;
-            AllowDelete = scrAct.Delete;
-        }
-
-        #endregion
-
-
-        #region Helper Methods
+            this.ViewState[RightKey("AllowView", wimObject)] = scrAct.View;
+            this.ViewState[RightKey("AllowUpdate", wimObject)] = scrAct.Update;
+            this.ViewState[RightKey("AllowInsert", wimObject)] = scrAct.Insert;
+            this.ViewState[RightKey("AllowDelete", wimObject)] = scrAct.Delete;
+        }
+
+        /// <summary>
+        /// Gets one right of a screen, loads the screen first if nothing is kept for it.
+        /// </summary>
+        private bool ScreenRight(string right, string wimObject)
+        {
+            string key = RightKey(right, wimObject);
+            if (this.ViewState[key] == null) LoadScreen(wimObject);
+            return (bool)this.ViewState[key];
+        }
+
+        /// <summary>
+        /// Stores a right as the current value and, if a screen is active, for that screen too.
+        /// </summary>
+        private void StoreRight(string right, bool value)
+        {
+            this.ViewState[right] = value;
+            if (ActiveScreen != null) this.ViewState[RightKey(right, ActiveScreen)] = value;
+        }
+
+        private static string RightKey(string right, string wimObject)
+        {
+            return right + ":" + wimObject;
+        }
+
         /// <summary>
         /// Unknown or null names map to ReadOnly.
         /// </summary>
